Closing hierarchy nodes in the wrong order goes unnoticed: the wrong open node is dropped and later entities can land under the wrong parent. Provide an opt-in check, off by default, that stops the export at the first mismatched node.

Today Save treats any id other than -1 as a real node and pops one entry from nodes_stack, whatever that entry is. The comment there admits it: the calls have to mirror the pushes in reverse, and nothing enforces that. If a walk closes nodes in another order, the stack still shrinks by the expected count, so the mistake leaves no trace at that point. Scene.DoneNode passes currentNodeId to DoneEntity before it calls SaveHierNodes, so a stale top entry can become the parent of a later entity.

Suppose 3 was pushed and then 5, and the node with id 3 is closed first. The present lines pop 5, leave 3 open and, if needSave is set, carry on to DoneEntity and AddNodeData. With the check on, currentNodeId is 5, which differs from 3, so Save throws an InvalidOperationException giving the node being closed and the open id 5. The throw comes before the pop, so the stack still holds both entries for inspection. With the check off, the same call pops 5 exactly as it does now.

I want this as a separate settable property, checkNodeOrder, and not another Flags bit. Flags.All sets every bit, so a new bit would silently turn the check on for anyone exporting with All, and an export that finishes today could start to throw. Always checking has the same drawback. A bool that defaults to false leaves current callers alone and can be switched on when a new walker is being written.

An empty stack needs no special case: currentNodeId is then -1, which never equals a real id, so the check reports it with the same message. Absent nodes with id -1 still skip both check and pop. The comparison is by id only, so it cannot tell apart two open entries with the same id, and nodes saved before the mismatch have already gone to the Scene. A test should pin the matching order passing, the 3-before-5 case throwing with the stack intact, and that same case staying silent by default.

@@ -49,10 +49,16 @@
 
             internal void Save(Scene scene, ElementInfo elementInfo)
             {
-                // Pops one entry for any real node without checking which id is on top, so Save
-                // calls must mirror the PushNode calls in reverse.
+                // Pops one entry for any real node, so Save calls must mirror the PushNode calls
+                // in reverse. Which id is on top is only verified when checkNodeOrder is set.
                 if (id != -1)
                 {
+                    if (elementInfo.checkNodeOrder && elementInfo.currentNodeId != id)
+                    {
+                        throw new InvalidOperationException(
+                            $"Node closed out of order: {this}, open node is {elementInfo.currentNodeId}");
+                    }
+
                     elementInfo.nodes_stack.Pop();
                 }
 
@@ -85,6 +91,13 @@
         public int parentEntityId;
 
         public Flags info { get; }
+
+        /// <summary>
+        /// When true, closing a node that is not the innermost open one throws an
+        /// InvalidOperationException. Off by default, and kept out of Flags because All would
+        /// switch it on.
+        /// </summary>
+        public bool checkNodeOrder { get; set; }
 
         // the current element of info
         public int currentEntityId => entityId <= 0 ? parentEntityId : entityId;
